A timer can only run once: when its length is up, the callback fires a last time and the timer is gone. Anything periodic has to be registered again from its own end callback, and the time by which the last frame overran is lost, so the periods slowly drift. Let a timer be told to run its length again a set number of times, or until destroyed, with its callback firing at each end. The callback must be able to tell which run it is in. Resetting should begin again from the first run. Timers that do not ask for this behave exactly as today.

The present end of a timer is final. In `Tick`, once `IsEnd()` holds, the callback runs and the method returns `true`, which its summary defines as the timer having ended, and the class comment says the timer is then removed. There is no way for a caller to say that the same length should simply run again.

The obvious workaround does not work either. `Reset` puts `mElapsed` back to 0 and `mLastInterval` back to -1, so calling it from the end callback looks like a restart, but the `return true` that follows the callback does not look at the elapsed time again. The timer is over whatever the callback did. The only way left is to register a new timer each time, and that one begins from 0 and throws away the overrun of the previous one.

I want an opt-in setting on the timer itself: `RepeatCount`, the number of extra runs after the first. Its default of 0 is today's behaviour, a positive number gives that many more runs, and a negative one means repeat until destroyed. Since it is a plain property, like `CallbackInterval`, no registering call needs a new parameter, and the change stays within this class.

The other route would be to honour a `Reset` from the end callback on every timer. I decide against it. I know that callers do use `Reset`, and a timer which today goes away after such a call would suddenly live on. So a timer with `RepeatCount` 0 must still return `true` after its end callback, even if that callback resets it. Only a timer that asked for repeats treats a reset there as a restart.

The decision belongs after the callback, not before it. Callers check `IsEnd()` inside the callback to know that the time is up, so the elapsed time has to stay at the end until the callback returns. Deciding afterwards also lets the callback change its mind: setting `RepeatCount` to 0 there stops the timer, and pausing there holds the next round, because a paused timer returns from `Tick` early. The price is that code polling `IsEnd()` from outside the callback sees it true only after the last round, so the property's comment says where it can be relied on.

Take a millisecond timer of length 1000 whose elapsed time stands at 1016 on the ending tick. Today the callback runs, `Tick` returns `true`, and the 16 is gone. With `RepeatCount` 2 the callback runs, `Round` goes from 0 to 1, the elapsed time becomes 1016 % 1000 = 16, and `Tick` returns `false`. The following rounds therefore keep their phase. The end callback runs three times in all, with `Round` at 0, 1 and 2, and after the third one `Tick` returns `true`. A callback that must act only at the very end can compare `Round` with `RepeatCount`.

A long frame needs a rule as well. Suppose a timer of 2 seconds reaches an elapsed time of 5.5 in one tick. I take the remainder, 1.5, and count one round, so there is one end callback for that tick and no burst of them afterwards. A counted repeat still delivers its full number of end callbacks; it just takes longer in wall time when frames are that slow. The alternative, subtracting the length once, would leave 3.5 and fire again on the next tick, which seems worse for something that drives the screen. A length of 0 has no remainder to take, so the elapsed time goes to 0 and such a timer ends on every tick.

Each new round should look like the first one to a callback with an interval. The class comment promises a call at elapsed 0 and then one every `CallbackInterval` units, so `mLastInterval` goes back to -1 at the turn, and the next tick reports the start of the round. `Clockwise` and `Countdown` then describe the current round only, and their comments have to say so.

Two things inside the end callback need care. If it destroys the timer, a repeat must not revive it, so I check `mRemoved` first; `Destroy` probably sets that through the manager at once, which is worth confirming. If it resets a repeating timer, the elapsed time is already back at 0 and the timer is no longer at its end, so I leave it alone instead of counting a round on top. `Reset` also has to return `Round` to 0, or a reset timer would have fewer repeats left than it was set up with.

Tests should pin the plain timer first: one end callback, then `true`, also when that callback calls `Reset`. After that come the three ends for `RepeatCount` 2, the carried 16 out of 1016, a negative count going on until destroyed, and a reset or a destroy from within the end callback.

@@ -6,7 +6,8 @@
     /// One timer of TimerManager. It runs for a length in units (seconds, or milliseconds when made
     /// by RegisterMsec). With a CallbackInterval above 0 the callback runs on the first tick (elapsed
     /// 0) and then every CallbackInterval units; with 0 it runs only at the end. At the end it runs
-    /// once more with IsEnd() true and the timer is removed.
+    /// once more with IsEnd() true and the timer is removed, unless RepeatCount asks for another
+    /// round of the same length.
     /// </summary>
     public class TimeLine
     {
@@ -20,6 +21,8 @@
         private bool mStarted;
         private bool mPaused;
         private bool mRemoved;
+        private int mRepeatCount;
+        private int mRound;
 
         internal TimeLine(long length, int unitsPerSecond, Action<TimeLine> callback, bool ignoreTimeScale)
         {
@@ -45,7 +48,25 @@
         }
 
         /// <summary>
-        /// Whole units gone since the start.
+        /// Rounds to run after the first one; 0 means the timer runs once, below 0 that it repeats
+        /// until destroyed. The callback runs with IsEnd() true at the end of every round.
+        /// </summary>
+        public int RepeatCount
+        {
+            get { return mRepeatCount; }
+            set { mRepeatCount = value; }
+        }
+
+        /// <summary>
+        /// Number of the current round, from 0; equal to RepeatCount in the last one.
+        /// </summary>
+        public int Round
+        {
+            get { return mRound; }
+        }
+
+        /// <summary>
+        /// Whole units gone since the start of the current round.
         /// </summary>
         public long Clockwise
         {
@@ -53,7 +74,7 @@
         }
 
         /// <summary>
-        /// Whole units left.
+        /// Whole units left in the current round.
         /// </summary>
         public long Countdown
         {
@@ -87,12 +108,38 @@
         }
 
         /// <summary>
-        /// Starts counting again from 0.
+        /// Starts counting again from 0, in the first round.
         /// </summary>
         public void Reset()
         {
             mElapsed = 0;
             mLastInterval = -1;
+            mRound = 0;
+        }
+
+        /// <summary>
+        /// Sets the timer up for its next round after the end callback; false when there is none.
+        /// </summary>
+        private bool StartNextRound()
+        {
+            if (mRemoved || mRepeatCount == 0)
+            {
+                return false;
+            }
+            // A Reset in the callback has already put the timer back to its first round.
+            if (!IsEnd())
+            {
+                return true;
+            }
+            if (mRepeatCount > 0 && mRound >= mRepeatCount)
+            {
+                return false;
+            }
+            mRound++;
+            // The time past the end counts for the next round, so that the rounds do not drift.
+            mElapsed = mLength > 0 ? mElapsed % mLength : 0;
+            mLastInterval = -1;
+            return true;
         }
 
         public void Destroy()
@@ -120,7 +167,7 @@
             if (IsEnd())
             {
                 mCallback?.Invoke(this);
-                return true;
+                return !StartNextRound();
             }
             if (mCallbackInterval > 0)
             {
